When the service answers a Get Change request only partly, the workflow cannot tell. Failures on a single object or field are logged and skipped, so an object that could not be read is just an empty dictionary in Output and a field that could not be read is just an absent key. We want the activity to hand the workflow further optional outputs: whether everything requested was read, which object ids were not, and which fields were not, per object. Workflows could then branch on incomplete data instead of continuing unnoticed. Output and error handling stay as they are.

The activity asks for a set of object ids and a set of field names, and the service may return less than that. The header comment states the policy: failures on a single object or field are logged and skipped. That is sensible for a batch read, but the outcome of the skipping only goes to the log. The workflow itself receives Output and nothing that says whether the dictionary is whole.

The loop shows how an object disappears. Each id starts with an empty tempDictionary, and the lookup goes through data, objects and the id. If any level is missing, the fields are skipped, and the empty dictionary is still added to resultDictionary under that id. The workflow therefore finds the key it asked for and no sign that the object behind it was never found.

An example makes it concrete. Suppose the ids are A and B, the fields are title and owner, and the body is {"data":{"objects":{"A":{"title":"Disk full"}}}}. Under the present lines Output becomes {"A":{"title":"Disk full"},"B":{}}. A workflow author who wants to know that B is missing and that A has no owner has to loop over both levels and compare them with the requested lists by hand.

An author could do that comparison in the workflow, but it is awkward in a designer, and the activity already holds both sides of it. It has objectValues, requestedValues and the dictionary it has just filled. So I want it to do the bookkeeping once and expose three more outputs: ResultComplete as a plain bool for an If condition, UnreadObjects as a list of ids, and UnreadFields as a dictionary from id to field names.

I consider making an incomplete answer an error instead, steered by StopOnError. That would change what existing workflows get: one that runs today with StopOnError set to Yes and tolerates a missing field would suddenly stop. Marker texts inside Output are no better, because a marker could be mistaken for a real value. Separate optional outputs leave Output alone, and a workflow that does not bind them sees no difference.

For the same example the new lines still set the same Output. Beside it, UnreadObjects holds B, UnreadFields holds A with the single name owner, and ResultComplete is false. If the body carries both objects with both fields as text, both collections are empty and ResultComplete is true. That gives the author one flag to test and two places to look when it is false.

I keep the two collections from overlapping. An object that was not read goes into UnreadObjects only, and its fields are not repeated in UnreadFields, since listing every field of an absent object says nothing new. UnreadFields has an entry only for an object that was read but lacks something, so it contains no empty lists and its Count, together with that of UnreadObjects, is enough to decide completeness.

Deciding that an object was read needs more than the lookup succeeding. The service may answer with null under an id, and then the lookup returns null without throwing. I therefore set objectRead from whether the value is an IDictionary<string, object>, which is how the serializer represents a JSON object. Null, a bare text or an array under the id all count as unread, because none of them can be indexed by a field name.

For the fields I compare names after the reading is done rather than recording each failure where it happens. FindUnreadFields returns the requested names that are not keys of the filled dictionary. This covers every cause alike: a key missing from the response, or a value that could not be stored, which is probably what happens to a number because the dictionary holds strings. It also treats a repeated field name correctly, since a name whose first value was kept is present.

Testing keys instead of values has one deliberate consequence. If the service returns a field with null, the name should be in the dictionary with a null value, and the field counts as read. The service did answer for it, and the answer was that it is empty. That is a different situation from a field the service does not know, and keeping the two apart is part of the point. Null field names are skipped, because ContainsKey rejects them and there would be nothing to report, and Distinct keeps a repeated name from being listed twice.

The timing of ResultComplete matters. Output is only set after a response has been parsed, so on any other response it stays unset. A bool that merely stayed unset could be misleading in a loop, where the bound variable may still hold true from an earlier pass. I set it to false at the start of the try block, before the token is read, and to its final value only as the last step after the other outputs. Whatever fails in between leaves it at false.

The two collections follow Output: they are set in the same place and stay unset when Output does. A repeated object id still throws at resultDictionary.Add, as the comment there says, and escapes to the parse catch. I add to the unread collections only after that call has succeeded, so the new bookkeeping does not become a second source of that failure. The comment needs to mention the new outputs, since they are not set in that case either.

Nothing about the request changes. The new properties carry the same attributes as Output, so they should show up in the property grid with the same argument editor. The designer is shared with other code by its name, and I assume it does not need to know the new properties, but that still has to be checked in the designer itself. Workflow Foundation creates an argument object for an unbound argument property, which is what a workflow saved without the new outputs relies on here.

A test should pin down the partial answer above with all four outputs, and the full answer with ResultComplete true and both collections empty. It should also cover an id whose value is null, expecting that id in UnreadObjects and not in UnreadFields, and a field whose value is null, expecting it not to be reported. One more case worth having is a response that is not 200, with the bound flag true beforehand: it must be false afterwards, and Output must remain unset.

@@ -5,6 +5,9 @@
  * system and base URL. A 200 response with a non-empty body is parsed and walked per object and
  * per field, and any other response leaves Output unset. Failures on a single object or field are
  * logged and skipped, while any other failure is logged and rethrown only when StopOnError is Yes.
+ * What was skipped is also reported to the workflow: UnreadObjects and UnreadFields name the
+ * requested ids and fields that could not be read, and ResultComplete is true only when Output was
+ * set and nothing is missing from it.
  */
 using System;
 using System.Activities;
@@ -108,6 +111,46 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<Dictionary<string, Dictionary<string, string>>> Output { get; set; }
+
+        /// <summary>
+        /// Set to false before the request is built, and to true only after a parsed response held
+        /// every requested object and field. A failed call therefore leaves it at false, even when
+        /// the bound variable was true from an earlier run.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("Result Complete")]
+        [Description("True if every requested object and every requested field could be read from the response, otherwise false.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<bool> ResultComplete { get; set; }
+
+        /// <summary>
+        /// Ids that map to an empty dictionary in Output because the response held no object for
+        /// them. Set together with Output, so it stays unset whenever Output does.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("Unread Objects")]
+        [Description("Outputs a list of the requested object ids that could not be read from the response ( List<string> ). " +
+            "The list is empty if all objects were read.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<List<string>> UnreadObjects { get; set; }
+
+        /// <summary>
+        /// For an object "A" that was read without its requested field "owner", this yields
+        /// {"A": ["owner"]}. Objects without unread fields have no entry, and objects that are
+        /// listed in UnreadObjects are not repeated here. Set together with Output.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("Unread Fields")]
+        [Description("Outputs a dictionary that holds the names of the requested fields that could not be read, by object id ( Dictionary<string, List<string>> ). " +
+            "Only contains objects that were read but lack at least one requested field.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<Dictionary<string, List<string>>> UnreadFields { get; set; }
         #endregion
 
         #region Constructor
@@ -129,6 +172,10 @@
             {
                 try
                 {
+                    // Whatever fails from here on must not leave a true from an earlier run in the
+                    // bound variable.
+                    this.ResultComplete.Set(context, false);
+
                     // A null token makes the next lines throw, which is handled by the outer catch
                     // like any other failure.
                     USUValuemationToken token = (USUValuemationToken)this.Token.Get(context);
@@ -212,6 +259,11 @@
                             //Create dictionary
                             Dictionary<string, Dictionary<string, string>> resultDictionary = new Dictionary<string, Dictionary<string, string>>();
 
+                            // Collects what was requested but could not be read, so the workflow
+                            // can tell an incomplete result from a complete one.
+                            List<string> unreadObjects = new List<string>();
+                            Dictionary<string, List<string>> unreadFields = new Dictionary<string, List<string>>();
+
 
 
                             // Every requested id gets an entry, even one missing from the
@@ -219,12 +271,16 @@
                             foreach (var o in objectValues)
                             {
                                 Dictionary<string, string> tempDictionary = new Dictionary<string, string>();
+                                bool objectRead = false;
                                 try
                                 {
                                     // Expects the body shape data → objects → id; if any level is
-                                    // missing, this object's fields are skipped and it keeps an
-                                    // empty dictionary.
+                                    // missing, this object's fields are skipped, it keeps an
+                                    // empty dictionary and is reported as unread.
                                     var tempResult = deserialized["data"]["objects"][o.Name];
+                                    // Null or a plain value under the id has no fields to look up,
+                                    // so only a JSON object counts as read.
+                                    objectRead = tempResult is IDictionary<string, object>;
 
                                     //Get requested fields
                                     foreach (var p in requestedValues)
@@ -255,11 +311,31 @@
                                     }
                                 }
                                 // A repeated object id throws here, which escapes to the parse
-                                // catch below, so Output is not set at all.
+                                // catch below, so Output, UnreadObjects and UnreadFields are not
+                                // set at all.
                                 resultDictionary.Add(o.Name, tempDictionary);
+
+                                // An unread object is reported once by its id, not again with each
+                                // of its fields.
+                                if (objectRead)
+                                {
+                                    List<string> unreadNames = FindUnreadFields(requestedValues, tempDictionary);
+                                    if (unreadNames.Count > 0)
+                                    {
+                                        unreadFields.Add(o.Name, unreadNames);
+                                    }
+                                }
+                                else
+                                {
+                                    unreadObjects.Add(o.Name);
+                                }
                             }
                             //Set output
                             this.Output.Set(context, resultDictionary);
+                            this.UnreadObjects.Set(context, unreadObjects);
+                            this.UnreadFields.Set(context, unreadFields);
+                            // Comes last, so a true always means that the other outputs are set.
+                            this.ResultComplete.Set(context, unreadObjects.Count == 0 && unreadFields.Count == 0);
                         }
                         catch (Exception exception)
                         {
@@ -301,5 +377,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested field names that have no key in the values read for one object. A
+        /// field the service returned as null has a key and counts as read.
+        /// </summary>
+        /// <param name="requestedValues">The requested fields, of which only the Name is used.</param>
+        /// <param name="readValues">The field values read for the object, by field name.</param>
+        /// <returns>Each unread name once, in the order of the request.</returns>
+        private static List<string> FindUnreadFields(List<NameValuePair> requestedValues, Dictionary<string, string> readValues)
+        {
+            // ContainsKey throws on null, and a field without a name could not be reported anyway.
+            return (from p in requestedValues
+                    where p.Name != null && !readValues.ContainsKey(p.Name)
+                    select p.Name).Distinct().ToList();
+        }
+
     }
 }
